Creating a sync client helper with its own connection string redirects the whole process. The shared store connection string, the bridge and the store id for sync guids all move to that database, and disposing the helper leaves them there. Code that briefly works against another store therefore silently changes what everything else uses afterwards. Callers should be able to ask, at construction, for the earlier shared connection string, bridge setup and store id to come back on dispose, or straight away if construction fails. Helpers created the way they are today must behave exactly as now.

The constructor that takes a connection string does more than fill in an instance. When the argument is not blank it calls `SetConnectionString` on the static store database helper, and the comment above that branch says that this replaces the string for every user of it. It then initializes the singleton bridge with the same string, and finally assigns `SyncGuidHelpers.StoreId`. Those are three pieces of process-wide state, and all three follow whichever helper was constructed last.

`Dispose` has an empty body, and its comment explains that there is nothing to release because connections live inside each call. That is right for connections but says nothing about the shared state. Callers do write `using (var client = new SyncClientHelper(connectionString))`, which reads like a bounded scope, while the effect outlives the block.

Take a process whose shared string is S, for store 1, and a block that constructs a helper with T, for store 2. Under the present lines, after the block ends the shared string is still T, the bridge is still set up for T, and the sync guid store id is still that of store 2. A blank argument falls back to the shared string, so the next helper built that way silently works against T. With the new option on, disposal puts S back, initializes the bridge with S again and sets the store id read for S, so the same blank construction lands on store 1.

The second example is a failed construction. Suppose T is reachable but the central mode check returns false. Today the constructor throws after the shared string and the bridge have already moved to T, and the caller holds no instance to dispose. A restore that lives only in `Dispose` misses this case, so the constructor has to undo its own work before the exception leaves. With the option on, the caller gets the same exception, but S is in force again.

I want this to be opt-in. Some callers may well construct a helper once at startup precisely to point the process at a database, and restoring by default would break them without a compile error. A second constructor with a boolean does the job. The existing one keeps its signature and delegates with false, so calls that compile today still compile and bind to the same constructor.

Not touching the shared state at all would be neater, but the code does not allow it from here. `IsCentralMode()` and `StoreID` take no connection string, so the constructor evidently relies on the shared string being switched before it asks those questions. Saving and restoring is the option that fits inside this class.

For the store id I prefer reading `StoreID` again after the string is back to capturing the old `SyncGuidHelpers.StoreId`. The constructor already depends on `StoreID` reflecting the string just set, so the restore leans on the same assumption and no new one. It also avoids reading `SyncGuidHelpers.StoreId`, which these lines only ever assign. If construction fails before the store id is assigned, the restore leaves it alone, and a small flag records whether that assignment took place.

Some inputs leave nothing to restore. If the shared string was blank before, there is no earlier database to go back to, so the helper's string stays as it does today. If the given string equals the shared one, disposal has no work to do. A blank argument never replaces the shared string, so the option has no effect there either. I read the shared string beforehand only when the option is on, which keeps the default path free of an extra property read.

Overlapping helpers need care. If someone else has changed the shared string since this helper set it, putting the old one back would trample on that newer choice, so the restore compares first and gives up on a mismatch. I compare with the value read back right after setting it, not with the argument, in case the setter normalizes the text. Nested blocks unwind correctly, because the inner one restores the outer string before the outer one checks. Disposing them in the wrong order leaves the outer helper's string behind, and so the constructor documentation asks for reverse order.

Disposing twice should be harmless. The remembered string is cleared before any restoring starts, so a second `Dispose` finds nothing to do. It also means that a failed restore is not retried, which I accept, since by then the shared string itself has most likely gone back and only the bridge or the store id is in doubt. I put the string back first for that reason.

A restore can throw, for instance if reading the store id has to reach a database that is down. From `Dispose` I let that surface, because hiding it would leave the caller believing that the process is back on its own store. In the constructor it would mask the reason for the failure, so there I wrap both exceptions in an `AggregateException`. When the restore succeeds, a bare rethrow keeps the original exception. The catch carries a filter on the remembered string, so a helper without the option never enters it.

The bridge is now initialized from two places with the same argument shape, so that call moves into a small private static method. The constructor passes its own connection string and the restore passes the earlier one. Initializing the bridge repeatedly is nothing new, since every construction already does it. Whether jobs that are already held follow the bridge to the new string probably depends on the bridge itself, and that has to be checked before the option is used around heavy queuing.

That leads to one rule for callers. `InsertOrUpdateAutoFill` opens its connection from the instance's string but hands the job to the shared bridge. If the helper is disposed while that call is still pending, the job could be built from T and queued through a bridge set up for S. I do not add tracking of pending calls, but I state the rule where the job is queued and in the new constructor's documentation. Concurrent use from several threads is no safer than before, because the state is static either way.

Tests should pin the default first: after `new SyncClientHelper(T)` is disposed, the shared string is still T. With the option on, it should be S after disposal, and also S after a construction that fails the central mode check, with the exception message unchanged. Further cases are a second `Dispose` after someone has set a third string, which must survive, a blank previous string, and two nested helpers ending back at S. The bridge's own setup is harder to observe, so a blank construction after the block is a reasonable indirect check.

@@ -154,51 +154,113 @@
         readonly string connectionString = string.Empty;
 
         /// <summary>
+        /// Shared connection string to put back, or null when there is nothing to restore.
+        /// </summary>
+        string previousSharedConnectionString;
+
+        /// <summary>
+        /// Shared connection string as it reads right after this instance has replaced it.
+        /// </summary>
+        string appliedSharedConnectionString;
+
+        /// <summary>
+        /// True once this instance has set the store id used for sync guids.
+        /// </summary>
+        bool storeIdReplaced;
+
+        /// <summary>
         /// Instance of the Sync Client Helper
         /// </summary>
         /// <param name="connectionString">MELDADEX Store database connection string</param>
-        public SyncClientHelper(string connectionString)
+        public SyncClientHelper(string connectionString) : this(connectionString, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Instance of the Sync Client Helper that can hand the shared state back when it is done.
+        /// The shared state is the store connection string, the bridge setup and the store id used
+        /// for sync guids.
+        /// </summary>
+        /// <remarks>
+        /// Await all pending calls before disposing, and dispose nested helpers in reverse order.
+        /// Nothing is restored if there was no shared connection string before, or if it has been
+        /// changed again by someone else in the meantime.
+        /// </remarks>
+        /// <param name="connectionString">Store database connection string</param>
+        /// <param name="restoreSharedStateOnDispose">
+        /// True to put the earlier shared state back on <see cref="Dispose"/>, or at once when this
+        /// constructor throws. False to leave the shared state on the given database.
+        /// </param>
+        public SyncClientHelper(string connectionString, bool restoreSharedStateOnDispose)
         {
             this.connectionString = connectionString;
 
             // A null, empty or whitespace argument falls back to the shared store connection
             // string. Any other value replaces the shared string for every user of
-            // MELDEZOStoreDBHelper.
+            // MELDEZOStoreDBHelper, until Dispose puts the earlier one back if that was asked for.
             if (string.IsNullOrWhiteSpace(this.connectionString))
             {
                 this.connectionString = MELDEZOStoreDBHelper.ConnectionString;
             }
             else
             {
+                var previous = restoreSharedStateOnDispose ? MELDEZOStoreDBHelper.ConnectionString : null;
+
                 MELDEZOStoreDBHelper.SetConnectionString(this.connectionString);
-            }
-
-            // The bridge is initialized before the central mode check, so it stays initialized
-            // even when the constructor then throws.
-            MELDADEXFlashBridge.Instance.Initialize(new MELDADEXFlashBridgeInitArgument
-            {
-                ConnectionString = this.connectionString,
-                StoreID = MELDEZOStoreDBHelper.StoreID,
-            });
-
-            if (!MELDEZOStoreDBHelper.IsCentralMode())
-            {
-                throw new Exception("Database is not valid or MELDADEX Central is disabled.");
-            }
-
-            // The store id is set only after the central mode check passes.
-            SyncGuidHelpers.StoreId = MELDEZOStoreDBHelper.StoreID;
+
+                if (restoreSharedStateOnDispose)
+                {
+                    appliedSharedConnectionString = MELDEZOStoreDBHelper.ConnectionString;
+
+                    // A blank or identical earlier string leaves nothing to go back to.
+                    if (!string.IsNullOrWhiteSpace(previous) && previous != appliedSharedConnectionString)
+                    {
+                        previousSharedConnectionString = previous;
+                    }
+                }
+            }
+
+            try
+            {
+                // The bridge is initialized before the central mode check, so it stays initialized
+                // even when the constructor then throws, unless the shared state is restored below.
+                InitializeBridge(this.connectionString);
+
+                if (!MELDEZOStoreDBHelper.IsCentralMode())
+                {
+                    throw new Exception("Database is not valid or MELDADEX Central is disabled.");
+                }
+
+                // The store id is set only after the central mode check passes.
+                SyncGuidHelpers.StoreId = MELDEZOStoreDBHelper.StoreID;
+                storeIdReplaced = true;
+            }
+            catch (Exception constructionException) when (previousSharedConnectionString != null)
+            {
+                // The caller gets no instance to dispose, so the shared state is restored here.
+                try
+                {
+                    RestoreSharedState();
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(constructionException, restoreException);
+                }
+
+                throw;
+            }
         }
         public MELDADEXCentralModel MeldadexCentralModel { get; }
         public string ConnectionString { get => connectionString; }
 
         /// <summary>
-        /// There is nothing to release, because connections are opened and disposed within each
-        /// call.
+        /// Puts the earlier shared state back if that was asked for at construction. There is
+        /// nothing else to release, because connections are opened and disposed within each call.
         /// </summary>
         public void Dispose()
         {
-
+            RestoreSharedState();
         }
 
         #region private methods
@@ -222,13 +284,57 @@
                     var bo = generator.GenerateJob(rulefile, JobOperation.InsertOrUpdate, Destination.Central, parameters);
                     SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings(); // generate this uniquely per store.
                     // The job is only queued for the central destination here, and the business
-                    // object is returned after queuing.
+                    // object is returned after queuing. The bridge is shared, so a helper that
+                    // restores the shared state must not be disposed before this completes.
                     await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, Destination.Central);
                     return bo;
                 }
             }
 
         }
+
+        /// <summary>
+        /// This method is used to initialize the bridge for the current shared store
+        /// </summary>
+        /// <param name="bridgeConnectionString">bridgeConnectionString</param>
+        private static void InitializeBridge(string bridgeConnectionString)
+        {
+            MELDADEXFlashBridge.Instance.Initialize(new MELDADEXFlashBridgeInitArgument
+            {
+                ConnectionString = bridgeConnectionString,
+                StoreID = MELDEZOStoreDBHelper.StoreID,
+            });
+        }
+
+        /// <summary>
+        /// This method is used to put back the shared state that this instance has replaced
+        /// </summary>
+        private void RestoreSharedState()
+        {
+            if (previousSharedConnectionString == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call does nothing.
+            var connectionStringToRestore = previousSharedConnectionString;
+            previousSharedConnectionString = null;
+
+            // Someone else has changed the shared string since, and that newer choice is kept.
+            if (MELDEZOStoreDBHelper.ConnectionString != appliedSharedConnectionString)
+            {
+                return;
+            }
+
+            // The string goes back first, because StoreID is read for the current shared string.
+            MELDEZOStoreDBHelper.SetConnectionString(connectionStringToRestore);
+            InitializeBridge(connectionStringToRestore);
+
+            if (storeIdReplaced)
+            {
+                SyncGuidHelpers.StoreId = MELDEZOStoreDBHelper.StoreID;
+            }
+        }
         #endregion
 
 
